The protocol selection dialog says the same things twice. Accepting the chosen list item is written out once for the OK button and again for a double-click, and word-wrapped text measurement, with its unexplained 2 << 10 bound, is repeated for the list's minimum height and for the hint text. A fix to one copy can easily miss the other, leaving the two ways of choosing a protocol out of step. Each rule should exist in one place. Users and callers must notice nothing: same sizes, same selected protocol, same warning on OK without a selection, and still silence on an empty double-click.

There are two separate pieces of repetition in this dialog, and both concern what it is for: letting someone pick a protocol, and sizing itself so that the list and the hint are readable. I want each rule to have a single home without changing anything a user or a caller can observe.

The first repetition is the acceptance of an item. ipeButtonOK_Click checks that SelectedIndex is at least 0, casts the item at that index to EProtocolToString, stores it in selectedProtocol and sets DialogResult to OK. ipeListBoxAvailableProtocols_DoubleClick does exactly the same, statement for statement. The only real difference is what happens when nothing is selected: the OK button shows MESSAGE_SELECT_PROTOCOL, while the double-click does nothing. Because the common part is copied, that one intended difference is harder to see than it should be.

The second repetition is text measurement. The constructor builds a proposed size of 2 << 10 by 2 << 10 and passes it to TextRenderer.MeasureText with Appearance.Font and TextFormatFlags.WordBreak. SetControlMinSizes builds a proposed size from controlWidth and 2 << 10 and makes the same call with the same font and flag. Both then use only the Height of the result. The bound is explained in a comment in the constructor and not at all in the other place, and if the font or the flags ever change in one of them, the list and the hint are measured by different rules.

For acceptance I introduce a private TryAcceptSelection that returns a bool. It reads the index once, returns false when the index is below 0, and otherwise stores the item, sets DialogResult and returns true. The OK handler shows its warning when the answer is false; the double-click handler ignores the answer. That leaves each handler holding just the part that is its own.

An obvious alternative is to have the double-click handler call the OK handler, or raise the button's click. That is shorter still, but it would bring up the warning on a double-click in an empty area of the list, where today nothing happens. Passing a flag to say whether to warn would avoid that, but it would put a message decision inside a method that should only deal with the selection. Returning whether an item was accepted keeps the message with the button.

For measurement I introduce MeasureTextHeight, which takes the text and the width at which it may wrap and returns the height. Returning an int rather than a Size fits both uses, since neither looks at the measured width. The bound becomes a constant, MaxTextExtent, still written as 2 << 10. The constructor passes it as the width for "MMM" so that the sample stays on one line, and the method itself uses it as the proposed height in every case. The method stays an instance method because it reads Appearance.Font from the form.

In SetControlMinSizes the sum of measured height and vertical padding is also written twice, once for the minimum and once for the maximum size of the memo. I compute it once as hintHeight and assign it to both, which makes it plain that the two heights are meant to be equal. The layout item's MaxSize keeps reading the height back from ipeMemoEditHint.MinimumSize. I could use hintHeight there as well, but the control might adjust the value it is given, and reading it back preserves whatever the present line gets.

With numbers, take a line height of 15 and a list whose designer minimum height is 20. Today the constructor computes Math.Max(20, 3 * 15) + 1, which is 46. Afterwards lineHeight is 15 and the expression is the same, so the result is again 46. For the hint, suppose the wrapped text measures 30 and the vertical padding is 4: today the minimum and the maximum height are each computed as 34, and afterwards hintHeight is 34 and goes to both.

For the selection, take index 2. Today either handler stores the item at index 2 and sets DialogResult to OK; afterwards both reach the same two assignments through TryAcceptSelection, in the same order. With index -1, today the OK handler goes to its else branch and shows the warning, and the double-click skips its block. Afterwards the method returns false before touching selectedProtocol or DialogResult, so the OK handler shows the same warning and the double-click ends quietly. Index 0 must still count as a selection, which is why the early return tests for strictly less than 0.

A very narrow layout is the one measurement case I look at twice. If controlWidth is zero or negative, that value goes into the proposed size today, and it still does afterwards. I do not clamp it, because that would be a change in sizing rather than a removal of repetition.

Nothing outside the class has to follow. The import handler clears and fills AvailableProtocols and reads SelectedProtocol, and a dialog resource test also works with this form; neither member changes its name or type, and everything I introduce is private. The event handlers keep their names and signatures, so the designer wiring should be unaffected.

A useful test would pin down the four combinations of trigger and selection: OK and double-click with an item chosen both give DialogResult.OK and that item's protocol type, OK without one warns and leaves the dialog open, and a double-click without one does neither. On the sizing side it is enough to check that the memo's minimum and maximum heights are equal after a layout pass, and that the list's minimum height is at least three text lines plus one pixel.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// Upper bound in pixels (2048) for text measurements. It is large enough that it limits
+        /// neither a short sample text in width nor a wrapped text in height.
+        /// </summary>
+        private const int MaxTextExtent = 2 << 10;
+
         private IContainer components;
 
         private CALVETIX.Visual.Controls.IPEButton ipeButtonOK;
@@ -65,14 +71,12 @@
             this.ipeMemoEditHint.Properties.AppearanceReadOnly.ForeColor = this.ForeColor;
             this.ipeMemoEditHint.Properties.AppearanceReadOnly.BackColor = this.BackColor;
 
-            // Calculate text height in pixels.
-            Size proposedSize = new Size(2 << 10, 2 << 10);
-            // 2 << 10 is 2048, a bound large enough that "MMM" never wraps, so the measured height
-            // is the height of one text line in the form font.
-            Size textSize = TextRenderer.MeasureText("MMM", Appearance.Font, proposedSize, TextFormatFlags.WordBreak);
+            // Calculate text height in pixels. "MMM" never wraps at this width, so the measured
+            // height is the height of one text line in the form font.
+            int lineHeight = this.MeasureTextHeight("MMM", MaxTextExtent);
 
             // Set minimum size of listbox to a height which can show at least 3 text lines.
-            int minHeight = Math.Max(this.ipeListBoxAvailableProtocols.MinimumSize.Height, 3 * textSize.Height) + 1;
+            int minHeight = Math.Max(this.ipeListBoxAvailableProtocols.MinimumSize.Height, 3 * lineHeight) + 1;
             // Example: a line height of 15 and a designer minimum of 20 give Max(20, 45) + 1 = 46
             // pixels.
             this.ipeListBoxAvailableProtocols.MinimumSize = new Size(this.ipeListBoxAvailableProtocols.MinimumSize.Width, minHeight);
@@ -152,6 +156,19 @@
         }
 
         /// <summary>
+        /// Measures the height in pixels of a text in the form font, word-wrapped at the given width.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="width">The width in pixels at which the text is wrapped.</param>
+        /// <returns>The height of the wrapped text in pixels.</returns>
+        private int MeasureTextHeight(string text, int width)
+        {
+            Size proposedSize = new Size(width, MaxTextExtent);
+
+            return TextRenderer.MeasureText(text, Appearance.Font, proposedSize, TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>
         /// Sets control min sizes => needed for correct calculation of dialog's min width/height.
         /// </summary>
         private void SetControlMinSizes()
@@ -160,14 +177,13 @@
             // the hint text is word-wrapped at this width to get its height.
             int controlWidth = this.ipeLayout1.Size.Width - this.ipeMemoEditHint.Padding.Horizontal;
 
-            Size proposedSize = new Size(controlWidth, 2 << 10);
-            Size textSize = TextRenderer.MeasureText(this.ipeMemoEditHint.Text, Appearance.Font, proposedSize, TextFormatFlags.WordBreak);
+            int hintHeight = this.MeasureTextHeight(this.ipeMemoEditHint.Text, controlWidth) + this.ipeMemoEditHint.Padding.Vertical;
 
             // Minimum and maximum height are set to the same value, so the memo (which has no
             // scrollbars) is exactly as tall as its wrapped text plus vertical padding. Its layout
             // item's maximum height is capped to match.
-            this.ipeMemoEditHint.MinimumSize = new Size(this.ipeMemoEditHint.MinimumSize.Width, textSize.Height + this.ipeMemoEditHint.Padding.Vertical);
-            this.ipeMemoEditHint.MaximumSize = new Size(this.ipeMemoEditHint.MaximumSize.Width, textSize.Height + this.ipeMemoEditHint.Padding.Vertical);
+            this.ipeMemoEditHint.MinimumSize = new Size(this.ipeMemoEditHint.MinimumSize.Width, hintHeight);
+            this.ipeMemoEditHint.MaximumSize = new Size(this.ipeMemoEditHint.MaximumSize.Width, hintHeight);
             this.layoutControlItem1.MaxSize = new Size(this.layoutControlItem1.MaxSize.Width, this.ipeMemoEditHint.MinimumSize.Height + this.layoutControlItem1.Padding.Height);
         }
 
@@ -217,14 +233,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ipeButtonOK_Click(object sender, EventArgs e)
         {
-            // When an item is selected, it is stored and setting DialogResult to OK closes the
-            // modal dialog. Otherwise a warning is shown and the dialog stays open.
-            if (this.ipeListBoxAvailableProtocols.SelectedIndex >= 0)
-            {
-                this.selectedProtocol = (EProtocolToString)this.ipeListBoxAvailableProtocols.Items[this.ipeListBoxAvailableProtocols.SelectedIndex];
-                this.DialogResult = DialogResult.OK;
-            }
-            else
+            // Without a selected item a warning is shown and the dialog stays open.
+            if (!this.TryAcceptSelection())
             {
                 IPEMessageBox.Show(Properties.Resources.MESSAGE_SELECT_PROTOCOL, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -270,12 +280,28 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ipeListBoxAvailableProtocols_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with no selected item does nothing and shows no warning.
-            if (this.ipeListBoxAvailableProtocols.SelectedIndex >= 0)
-            {
-                this.selectedProtocol = (EProtocolToString)this.ipeListBoxAvailableProtocols.Items[this.ipeListBoxAvailableProtocols.SelectedIndex];
-                this.DialogResult = DialogResult.OK;
-            }
+            // The result is ignored on purpose: a double-click with no selected item does nothing
+            // and shows no warning.
+            this.TryAcceptSelection();
+        }
+
+        /// <summary>
+        /// Stores the item selected in the list box and closes the modal dialog with
+        /// <see cref="DialogResult.OK"/>. Changes nothing if no item is selected.
+        /// </summary>
+        /// <returns>true if an item was selected and accepted; otherwise, false.</returns>
+        private bool TryAcceptSelection()
+        {
+            int selectedIndex = this.ipeListBoxAvailableProtocols.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+
+            this.selectedProtocol = (EProtocolToString)this.ipeListBoxAvailableProtocols.Items[selectedIndex];
+            // Setting DialogResult closes the modal dialog.
+            this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
